Pressing the select button in TypeSelector with no row selected does nothing visible: the dialog stays open, or no event is raised, and the user is not told why. It is worst when the list is empty, or when the type meant to be preselected is missing from it.

In both dialog and non-dialog mode, the user should get a warning that gives the reason: nothing picked, nothing to pick from, or the initial type not listed, with a hint about hidden types where that may help. SelectedType, the events and the dialog results must stay as they are.

The select button has two paths, and both swallow the same failure. In dialog mode the click handler puts the result of GetSelectedType into _selectedType and closes the form only if that is not null. Outside dialog mode RaiseSelectEvent makes the same check before it raises Selected. When the check fails, neither path has anything to say. The comments show that staying open and not firing are deliberate, and I agree with both, but from the user's chair the button simply looks broken.

Having no row selected is not only a matter of a careless click. SetSelectedType clears the selection and then adds an index only if _typeList contains the type, so a type outside the list is dropped without a trace. Both dialog callers in the program load the list with SelectOfType, set DialogMode and then pass an initial type to SetSelectedType. If that type is hidden, the dialog opens with nothing highlighted, and pressing the button gives no clue that the configured type was left out of the list.

So one fixed sentence such as "select a row" would not be enough. With an empty list that advice cannot be followed, and with a missing initial type it hides the interesting fact. I want the warning to separate the empty list from the unselected one, to name the initial type when it is absent, and to point at the "show hidden" box when ticking it could change the picture. For that SetSelectedType has to remember what it was asked for, hence a _requestedType field, assigned before the null return so that a later call with null also forgets the earlier request.

I considered warning from SetSelectedType itself, at the moment the type is not found. That would put a message box in front of the user before the dialog is even usable, and would surprise code that merely sets a selection. Throwing there is worse, because callers may rightly pass a type that is not listed. Waiting until the user presses the button keeps SetSelectedType silent. It also lets the text be worked out from the list as it stands then, so if the box has been ticked meanwhile and the type is now listed, the warning no longer claims it is missing.

Take a list with no rows, the box clear, a filter remembered and null as the initial type. Today a click leaves _selectedType null and shows nothing. With the new lines _typeList.Count is 0, so the text is "There are no types to choose from." followed by "Hidden types are left out; turn on showing them to see the full list." Now take three rows and an initial type Demo.Reader that is not among them. Today the click is again silent; afterwards the user reads that no type is selected, that the initial type Demo.Reader is not in the list, and the same hint if the box is clear.

The hint needs limits. It appears only when the list is empty or the initial type is missing, since otherwise it is noise for someone who just forgot to click a row. It also requires _filterType to be set, because according to the header comment toggling the box reloads the list from the remembered filter, and without one the advice would lead nowhere. The hint promises only a fuller list, as I cannot claim that the missing type is in fact a hidden one.

For callers the outcome does not move. _selectedType is still null after a failed press, Selected still does not fire, and the form still stays open. What is new is a modal box, so any automated UI run that presses the button without a selection would now have to dismiss it; whether one does still has to be checked. The wording is in English, and whether that matches the rest of the interface should be checked too.

A test should pin down the text for an empty list, for a plain missing selection and for an absent initial type, each with the box clear and ticked. It should also confirm that a press with a valid row shows no warning and still closes the dialog with OK or raises Selected once.

@@ -4,7 +4,8 @@
  * implementers for an interface or child types for a class. It remembers the filter, so toggling
  * the "show hidden" box reloads the list. With DialogMode set, the OK and Cancel buttons close the
  * hosting form with a dialog result; otherwise they raise Selected and Canceled. SelectedType
- * changes only through these buttons.
+ * changes only through these buttons. Pressing OK with no row selected shows a warning that gives
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,16 @@
             return _typeList[listView1.SelectedIndices[0]];
         }
 
+        // The type last passed to SetSelectedType, whether or not the list contains it.
+        Type _requestedType;
+
         public void SetSelectedType(Type t)
         {
+            _requestedType = t;
             listView1.SelectedIndices.Clear();
             if (t == null) return;
-            // A type not in the current list leaves nothing selected. This changes only the list
-            // view, not SelectedType.
+            // A type not in the current list leaves nothing selected; the warning shown on an empty
+            // selection names it. SelectedType is not changed here.
             if (_typeList.Contains(t))
             {
                 listView1.SelectedIndices.Add(_typeList.IndexOf(t));
@@ -91,7 +96,7 @@
         void RaiseSelectEvent()
         {
             _selectedType = GetSelectedType();
-            // With no row selected, SelectedType becomes null and no event fires.
+            // With no row selected, SelectedType becomes null, no event fires and the user is warned.
             if (_selectedType != null)
             {
                 if (Selected != null)
@@ -99,6 +104,36 @@
                     Selected(this, new EventArgs());
                 }
             }
+            else
+            {
+                ShowNoSelectionWarning();
+            }
+        }
+
+        string GetNoSelectionMessage()
+        {
+            bool isEmpty = _typeList.Count == 0;
+            // Checked against the current list, which may have been reloaded since the request.
+            bool isRequestedMissing = _requestedType != null && !_typeList.Contains(_requestedType);
+
+            string message = isEmpty
+                ? "There are no types to choose from."
+                : "No type is selected. Select a row in the list first.";
+            if (isRequestedMissing)
+            {
+                message += Environment.NewLine + "The initial type " + _requestedType.FullName + " is not in the list.";
+            }
+            // Without a filter the checkbox does not reload the list, so the hint would be useless.
+            if ((isEmpty || isRequestedMissing) && _filterType != null && !checkBoxShowHidden.Checked)
+            {
+                message += Environment.NewLine + "Hidden types are left out; turn on showing them to see the full list.";
+            }
+            return message;
+        }
+
+        void ShowNoSelectionWarning()
+        {
+            MessageBox.Show(this, GetNoSelectionMessage(), "Type selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void RaiseCancelEvent()
@@ -114,10 +149,15 @@
                 if (_selectedType != null)
                 {
                     // In dialog mode the click closes the hosting form with OK, and the caller
-                    // reads SelectedType afterwards. With no selection the form stays open.
+                    // reads SelectedType afterwards.
                     Form f = FindForm();
                     f.Close();
                     f.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The form stays open so that the user can pick a type after the warning.
+                    ShowNoSelectionWarning();
                 }
             }
             else
